The start-up tests for the layer manager only cover a palette that was open at the last quit: the stored flag is true and a LAYER command must be queued. Nothing checks the other half. An extension that ignored the flag and opened the palette at every start would still pass, and a user who had closed the palette would see it come back.

Please also cover a palette that was closed at the last quit: starting the extension must then queue nothing on the document. The result should not depend on the order the tests run in.

The opening comment says what the start-up check does today: it stores the profile flag for an open palette, starts the extension and checks that a LAYER command is queued on the document. The flag is ShowModeless, under Dialogs and then LayerManager in the current profile, and the only value written ahead of Initialize is true. The false that goes in from the finally block is there for cleanup, and no check in this class follows it.

That leaves half of a yes-or-no decision unpinned. The comment above the write says the extension reads this flag to decide whether to reopen the palette, but with one input a test cannot tell a decision from a constant. If Initialize queued its LAYER command unconditionally, the flag being true would give a queued command and the check would be satisfied. The cleanup comment even leans on the missing half, since it says the flag goes back to false so that later tests do not also queue a LAYER command. That is an assumption about the extension that deserves its own assertion.

So I want a second start-up case that stores false, creates a MyApplication, calls Initialize and expects the document's pending input to be empty. With true stored, the expected outcome stays one LAYER command. With false stored, present code asks nothing, while the new case asks for an array of length zero. Against an extension that ignored the flag, the new case would find an entry in that array and Assert.Empty would fail, which is exactly the regression I want caught.

I considered turning the existing test into a theory with a true row and a false row. The name of that test speaks of reopening a palette that was open, so a false row would read wrongly, and the expected queue would have to become a parameter as well. A separate fact with its own name says which behaviour broke as soon as it fails. It also leaves the open case with the name and the assertion it has.

The new case must write false itself and not rely on finding it. The flag lives in a profile shared by the tests, and xUnit gives no order I would want to depend on. If the closed case runs first, the section may not exist yet; if it runs second, the open case has already put false there. Writing the value explicitly makes both orders equal. There is nothing to restore afterwards, because false is also the value the open case leaves behind.

A third write of the same nested path would mean a third copy of four lines, three using statements and a WriteProperty call. The two existing copies differ only in the value and in creating the subsections against opening them. I would rather have one small private helper that takes the value, and have all three places call it. It has to create the subsections, because opening them only works once somebody else has made them, and the closed case cannot promise that.

The consequence is that the cleanup now goes through CreateSubsection where it used OpenSubsection, and that whichever start-up test runs second creates a section that already exists. On the platform, creating a subsection that is already there gives back the existing one, so the write lands in the same place. If the tests run against a substitute for the host, it probably behaves the same way, but that still has to be checked by running both start-up tests in one process. The cleanup stays in the finally block, so a failing assertion in the open case still cannot leave true behind.

Each case adds its own document before starting the extension, so the closed case should not see input queued for the open one. I call ToArray on the pending input before asserting, so that the check works on a plain snapshot. The opening comment describes a single start-up test, which becomes untrue, so it has to speak of two tests and both outcomes. The part about the two thaw tests still holds as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests how the layer manager keeps in step with the host at start-up and while commands run. The
- * first test stores the profile flag for an open palette, starts the extension and checks that a
- * LAYER command is queued on the document. The other two tests queue a thaw of the Walls layer
+ * first two tests store the palette's profile flag, start the extension and check that a LAYER
+ * command is queued on the document when the flag is true, and that nothing is queued when it is
+ * false. The other two tests queue a thaw of the Walls layer
  * through a CommandPiper and feed the matching command events to a CommandCatcher built with the
  * same number. They then check NOMUTT, CommandPiper.BlockingCommands, the regeneration requests
  * and the idle update. The LayerManager collection makes xUnit run these classes one at a time,
@@ -27,10 +28,7 @@
             var doc = Application.DocumentManager.Add("");
             // The flag goes into the current profile before Initialize, because that is what the
             // extension reads to decide whether to reopen the palette.
-            using (var profile = Application.UserConfigurationManager.OpenCurrentProfile())
-            using (var dialogs = profile.CreateSubsection("Dialogs"))
-            using (var section = dialogs.CreateSubsection("LayerManager"))
-                section.WriteProperty("ShowModeless", true);
+            StoreShowModeless(true);
             try
             {
                 new MyApplication().Initialize();
@@ -41,11 +39,32 @@
             {
                 // The flag is set back to false so later tests that create a MyApplication do not
                 // also queue a LAYER command.
-                using (var profile = Application.UserConfigurationManager.OpenCurrentProfile())
-                using (var dialogs = profile.OpenSubsection("Dialogs"))
-                using (var section = dialogs.OpenSubsection("LayerManager"))
-                    section.WriteProperty("ShowModeless", false);
+                StoreShowModeless(false);
             }
+        }
+
+        [Fact]
+        public void TheExtensionQueuesNothingWhenThePaletteWasClosedAtTheLastQuit()
+        {
+            var doc = Application.DocumentManager.Add("");
+            // The flag is written as false here, not taken as found, so that the result does not
+            // depend on which test ran before this one.
+            StoreShowModeless(false);
+            new MyApplication().Initialize();
+            // No LAYER command and no other input may wait on the document, or the palette would
+            // come back although the user had closed it.
+            Assert.Empty(doc.PendingInput.ToArray());
+        }
+
+        // Writes the flag that tells the extension whether the palette was open at the last quit.
+        // The subsections are created, not opened, because either start-up test can be the first
+        // one to need them.
+        private static void StoreShowModeless(bool wasOpen)
+        {
+            using (var profile = Application.UserConfigurationManager.OpenCurrentProfile())
+            using (var dialogs = profile.CreateSubsection("Dialogs"))
+            using (var section = dialogs.CreateSubsection("LayerManager"))
+                section.WriteProperty("ShowModeless", wasOpen);
         }
 
         [Fact]
